Resolving a CameraBvr selector is much harder to follow than the job deserves. Deciding whether the first element is one of two keywords goes through streams and numbered deferred steps, whose arguments travel in untyped arrays. The keyword test and the final function call are also each written out twice, so the copies can drift apart.

Please make the selector match a direct, typed sequence that states each rule once. Every selector must resolve as it does now, and public method signatures must stay. The closure no longer needs to answer deferred-step labels; any label may return null.

The job in these lines is small. MatchSelector takes the head of Selector's value, asks whether it is a list starting with one of two keywords, and applies OuterFunction to a two-element list: InnerFunction's result and a constant. The constant is PrimaryValue when the selector matches and FallbackValue when it does not. That is the whole rule, and I want the code to read that way.

What it does today is more roundabout. MatchKeyword runs MatchPrimaryKeyword and interleaves the result with a GenericPromise carrying label 0 and an object array. MatchSelectorList then calls flatmap with a GenericInternalFunction carrying label 1 and another object array. Both come back through call, which switches on the label and casts each array slot to the type it hopes to find there.

That machinery is meant for matches with many solutions, and there is no such search here. Both keyword tests either hand back the frame they were given or give KStream.theEmptyStream. Neither binds anything, so the two alternatives can never yield different frames. MatchSelector also takes only the head of the result, so a second frame would not be used there anyway.

The cost is mostly in safety and reading. The order of items in each array has to agree with the indexes and casts in call, and the compiler checks none of it. If someone reorders the state in MatchKeyword and forgets call, the build still passes and the cast fails at run time. To follow one keyword test, a reader has to jump between three methods and remember what 0 and 1 stand for.

The second weakness is repetition. The test for the bare keyword or a typed expression wrapping it is spelled out in both MatchPrimaryKeyword and MatchAlternateKeyword, differing only in the variable compared. The nested OuterFunction and InnerFunction call is spelled out in both branches of MatchSelector, differing only in the constant. The comment on the second branch even has to tell the reader that it is the same construction.

I make the sequence direct. MatchKeyword tests the primary keyword, and only if that gives the empty stream does it test the alternate one. The promise already kept the alternate test from running up front, and a plain conditional keeps that property without any saved state. MatchSelectorList then checks the keyword result and, on a match, calls MatchRest with the tail and the head of that result as the frame.

I considered keeping the streams and merely naming the labels with constants. That would make the switch nicer to read but leave the arrays and casts, which are the fragile part. I also considered folding everything into one method, but the match methods are public and something else may call them, so I keep their names and signatures and change only how they work together.

For the repeated parts I use two private helpers. IsKeyword takes the expression and the keyword and holds the bare-or-typed test. ApplyToSelector takes the constant, the environment and the globals, and builds the call. Both take the varying item as a Sexp. The keyword variables and constants are probably all s-expressions, since they are used with equalp and cross, but the build has to confirm that those parameter types fit.

The environment matters in ApplyToSelector. Each branch of MatchSelector adjoins its frame before looking up the functions, so I leave the adjoin in the branches and pass the resulting env. The order of work holds too: OuterFunction is looked up first, then InnerFunction is looked up and applied to the list holding SelectorName, then the list with the constant is built, and finally OuterFunction is applied.

Take a selector (K x y) where K is the primary keyword. Today the primary test returns the frame, the alternate test is wrapped in a promise, and flatmap reaches MatchRest through label 1 with (x y) in slot 0 and the frame as arg. In the new form MatchKeyword returns the frame at once and MatchRest receives (x y) and that frame as ordinary arguments. Either way MatchSelector goes on to use PrimaryValue.

Now take (Z x) where Z is neither keyword. Today both tests give the empty stream, nothing reaches MatchRest, and MatchSelector takes the fallback branch with FallbackValue. With the direct form MatchKeyword gives the empty stream after both tests, MatchSelectorList falls through to its own return of KStream.theEmptyStream, and the same branch runs. This is also sturdier: MatchSelector compares against that shared instance, and the value now comes back untouched instead of through interleave and flatmap.

A few edges deserve care. An empty selector list still skips the keyword test and gives the empty stream. A list holding only a keyword passes its empty tail to MatchRest as before. If the two keywords were ever equal, MatchKeyword could yield the frame twice today and yields it once now; MatchSelector reads only the head, so its answer does not move. The tail needs a cast to Compound, which is the same cast call applies to slot 0 at present.

With no deferred steps left, call has no labels to serve. I keep the override, because the base class may well require it, and let it return null for every label, which is what it already does for labels other than 0 and 1. The labels are an internal agreement between this class and the objects it creates, so I expect no outside caller to use them. The comments describing interleave, flatmap and the labels have to change along with the code, or they would be false.

A test should pin the results and not the route. I would resolve selectors starting with the bare primary keyword, the bare alternate keyword, and each keyword inside a typed expression, and expect OuterFunction to receive PrimaryValue as the second element every time. An unknown first element and an empty list should give FallbackValue. Calling MatchSelectorList directly with a keyword and a tail should yield a frame, and with an unknown keyword it should yield KStream.theEmptyStream itself.

@@ -2,10 +2,10 @@
   * Resolves a call by matching its bound argument list and then a selector list. It applies
   * OuterFunction to a list holding InnerFunction's result and a constant. apply binds the
   * arguments with mmpat, and MatchArguments picks a pattern. MatchSelector then requires the
-  * selector to start with the primary keyword or the alternate keyword. MatchKeyword interleaves
-  * the primary test with a deferred alternate test. flatmap hands each resulting frame to
-  * MatchRest, which binds the rest of the list. Both deferred steps re-enter this object through
-  * call, where label 0 or 1 picks the method and the saved state array supplies its arguments.
+  * selector to start with the primary keyword or the alternate keyword. MatchKeyword tests the
+  * primary keyword first and the alternate keyword only when the first test fails. On a match,
+  * MatchSelectorList passes the frame to MatchRest, which binds the rest of the list. Every step
+  * is a direct call, and ApplyToSelector builds the final call for matching and other selectors.
   */
  using Zenletia.Kablok.Runtime.evaluator;
  using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -84,9 +84,9 @@
 		public Flowable
 		MatchSelector(Environment env, Globals globals)
 		{
-		// The head of Selector's value is matched from an empty PairFrame.nil. On success, cross
-		// with Compound.consFunc builds the list (InnerFunction applied to (SelectorName),
-		// PrimaryValue), and OuterFunction is applied to that list.
+		// The head of Selector's value is matched from an empty PairFrame.nil. A selector that
+		// starts with either keyword is resolved with PrimaryValue, any other selector with
+		// FallbackValue. ApplyToSelector builds the call in both cases.
 		Sexp measPostOpt = env.lookupVariable(CameraBvrSymbols.Vars.Selector).getHead();
 		Flowable pairResult = null;
 		Frame cframe = PairFrame.nil;
@@ -96,32 +96,41 @@
 		if ((pairResult = MatchSelectorExpression(measPostOpt, cframe, env, globals)) != KStream.theEmptyStream)
 		{
 			env = env.adjoin((Frame) pairResult.getHead());
-			return env.lookupVariable(CameraBvrSymbols.Vars.OuterFunction).apply(env.lookupVariable(CameraBvrSymbols.Vars.InnerFunction).apply(CameraBvrSymbols.Consts.SelectorName.cross(
+			return ApplyToSelector(CameraBvrSymbols.Consts.PrimaryValue, env, globals);
+		}
+		else if ((pairResult = MatchSelectorFallback(measPostOpt, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+		{
+			env = env.adjoin((Frame) pairResult.getHead());
+			return ApplyToSelector(CameraBvrSymbols.Consts.FallbackValue, env, globals);
+		}
+		
+		return Globals.FALSE;
+		}
+		
+		public Flowable
+		MatchSelectorFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+		return cframe;
+		}
+		
+		
+		/// <summary>
+		/// Applies InnerFunction to the list (SelectorName), then applies OuterFunction to the list
+		/// of that result and value. Both functions are looked up in env, so the caller passes the
+		/// environment that already holds the frame of its match.
+		/// </summary>
+		private Flowable
+		ApplyToSelector(Sexp value, Environment env, Globals globals)
+		{
+		// cross with Compound.consFunc builds the argument lists.
+		return env.lookupVariable(CameraBvrSymbols.Vars.OuterFunction).apply(
+			env.lookupVariable(CameraBvrSymbols.Vars.InnerFunction).apply(
+				CameraBvrSymbols.Consts.SelectorName.cross(Compound.consFunc, Compound.nil),
+				null, globals).cross(
 				Compound.consFunc,
-				Compound.nil), null, globals).cross(
-				Compound.consFunc, CameraBvrSymbols.Consts.PrimaryValue.cross(Compound.consFunc, 
-				Compound.nil)), null, globals);
-		}
-		else if ((pairResult = MatchSelectorFallback(measPostOpt, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-		{
-			env = env.adjoin((Frame) pairResult.getHead());
-			// Same construction as the branch above, with FallbackValue in place of PrimaryValue.
-			return env.lookupVariable(CameraBvrSymbols.Vars.OuterFunction).apply(env.lookupVariable(CameraBvrSymbols.Vars.InnerFunction).apply(CameraBvrSymbols.Consts.SelectorName.cross(
-				Compound.consFunc,
-				Compound.nil), null, globals).cross(
-				Compound.consFunc, CameraBvrSymbols.Consts.FallbackValue.cross(Compound.consFunc, 
-				Compound.nil)), null, globals);
-		}
-		
-		return Globals.FALSE;
-		}
-		
-		public Flowable
-		MatchSelectorFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-		return cframe;
-		}
-		
+				value.cross(Compound.consFunc, Compound.nil)),
+			null, globals);
+		}
 		
 		/// <summary>
 		/// wfeCheckExpression yields null when exp fails its check. A non-null result is cast to
@@ -140,13 +149,16 @@
 		MatchSelectorList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 		// An empty selector list gives the empty stream. Otherwise the first element must be a
-		// keyword, and for each keyword frame flatmap calls call with label 1, passing the tail.
+		// keyword, and the frame of that match goes to MatchRest together with the tail.
 		// Example: for (K x y) with K the primary keyword, MatchRest gets that frame and (x y).
 		if (exp != Compound.nil)
+		{
 			// Walking through arguments.
 			// MATCHER
-			return MatchKeyword(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{
-				exp.cdr, env, globals}));
+			Flowable keywordResult = MatchKeyword(exp.car, cframe, env, globals);
+			if (keywordResult != KStream.theEmptyStream)
+				return MatchRest((Compound) exp.cdr, (Frame) keywordResult.getHead(), env, globals);
+		}
 		
 		return KStream.theEmptyStream;
 		}
@@ -154,7 +166,8 @@
 		public Flowable
 		MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		// Try unifying all patterns against the expression.
+		// exp is the selector without its keyword, and cframe is the frame of the keyword match.
+		// The rest of the selector may hold anything, so this step always succeeds.
 		// MATCHER
 		return BindRestSegment(exp, exp, cframe, env, globals);
 		}
@@ -170,16 +183,28 @@
 		}
 		
 		
+		/// <summary>
+		/// True when exp is the given keyword itself or a typed expression directly wrapping it.
+		/// </summary>
+		private bool
+		IsKeyword(Sexp exp, Sexp keyword)
+		{
+		if (exp.equalp(keyword))
+			return true;
+		return exp.typedExpressionp() && exp.getExpression().equalp(keyword);
+		}
+		
 		// CameraBvr
 		public Flowable
 		MatchKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-		// The frame is kept in its own local for the promise's state array. The alternate-keyword
-		// test is wrapped in a GenericPromise with label 0, so it runs through call only when
-		// interleave asks for it.
-		Frame _hold_cframe = cframe;
-		return MatchPrimaryKeyword(exp, cframe, env, globals).interleave(new GenericPromise(this, 0, new object[]{
-			exp, _hold_cframe, env, globals}));
+		// The keywords are alternatives for one element and neither test binds anything, so the
+		// first match settles the result. The alternate keyword is tested only when the primary
+		// keyword does not match.
+		Flowable keywordResult = MatchPrimaryKeyword(exp, cframe, env, globals);
+		if (keywordResult == KStream.theEmptyStream)
+			keywordResult = MatchAlternateKeyword(exp, cframe, env, globals);
+		return keywordResult;
 		}
 		
 		// CameraBvr
@@ -187,15 +212,9 @@
 		MatchAlternateKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 		// MATCHER
-		if (exp.equalp(CameraBvrSymbols.Vars.AlternateKeyword) ||
-			// MATCHER
-			(exp.typedExpressionp() && exp.getExpression().equalp(CameraBvrSymbols.Vars.AlternateKeyword)))
-			{
-			// Matches the bare alternate keyword or a typed expression wrapping it, and passes the
-			// frame on unchanged.
+		if (IsKeyword(exp, CameraBvrSymbols.Vars.AlternateKeyword))
+			// A match binds nothing, so the frame is passed on unchanged.
 			return cframe;
-			}
-		else
 		return KStream.theEmptyStream;
 		}
 		
@@ -203,14 +222,10 @@
 		public Flowable
 		MatchPrimaryKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-		if (exp.equalp(CameraBvrSymbols.Vars.PrimaryKeyword) ||
-			// MATCHER
-			(exp.typedExpressionp() && exp.getExpression().equalp(CameraBvrSymbols.Vars.PrimaryKeyword)))
-			{
-			// Same test as MatchAlternateKeyword, but for the primary keyword.
+		// MATCHER
+		if (IsKeyword(exp, CameraBvrSymbols.Vars.PrimaryKeyword))
+			// A match binds nothing, so the frame is passed on unchanged.
 			return cframe;
-			}
-		else
 		return KStream.theEmptyStream;
 		}
 		
@@ -220,16 +235,10 @@
 		return cframe;
 		}
 		/// <summary>
-		/// Unpacks the saved state array for deferred steps. Label 1 takes the incoming arg as its
-		/// frame, while label 0 uses the frame saved at creation. Any other label returns null.
+		/// The matching steps of this closure call each other directly, so it creates no deferred
+		/// steps and hands out no labels. Every label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
-			switch (label) {
-			case 0: return MatchAlternateKeyword((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-
-			case 1: return MatchRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-
-			}
 			return null;
 		}
 
